DataGridViewDecimalColumn lets a screen name the bound item's members that hold precision and scale, but the column only stores those names. Every row shows the culture's default decimals, so rows with different scales are wrongly rounded or padded.

When ScaleDataPropertyName is set, each row should show the decimals its own item gives, up to 28 and never above a non-zero precision read through PrecisionDataPropertyName. This replaces any other format on such a column, unless a handler has already formatted the value. Rows without a usable scale, and columns without a scale name, keep today's display. Changing either name on a live grid should repaint the column.

The column sets its display once, in the constructor, where DefaultCellStyle.Format becomes "N". That format gives group separators and the culture's default number of decimals, and it applies to the whole column. The two data-property names never enter into it: their setters compare the new string with the old one and store it, and the header comment itself calls them plain settable properties kept on the column. So a screen can say where each row's scale lives, and nothing in this class acts on it.

The cause is that a column style is shared by all rows, while the information wanted here belongs to a single row. No value assigned to DefaultCellStyle can express "three decimals here, none there". The decision has to be made when a particular cell is being formatted, because only then are the row and its bound item known. The grid already offers that moment through its CellFormatting event, whose arguments carry the row index, the column index and a style that may be adjusted for that one cell.

I want the column to listen to that event itself. The alternative is to leave it to each form, which means every screen repeats the same lookup and the names on the column stay decorative. Another option is to put the logic into DataGridViewDecimalTextBoxCell, but the names are kept on the column and the column is what knows its own index, so I prefer to keep the rule beside the settings that drive it. That cell class probably formats through the standard base path, which raises the event; I still have to check that, and also that it does not apply the scale member on its own.

Listening needs a careful attach and detach. OnDataGridViewChanged runs when the column joins or leaves a grid, but by then the DataGridView property already holds the new value, so the old grid is no longer reachable from it. I therefore remember the grid I subscribed to, unsubscribe from it first, then follow the new one if there is one. Without this, a column moved from one grid to another would stay hooked to the first and could format a column there that happens to share its index.

The handler receives every cell of the grid, so it has to leave quickly. It returns when the column index is not its own, when the row index is negative as for headers, when no scale name is set, or when an earlier handler has marked the value as already formatted. The last condition matters because a form that produces its own text should not have the style altered behind it. A form handler that runs after this one can still replace the format.

For the member lookup I use TypeDescriptor rather than plain reflection. Grids are often bound to DataRowView, whose columns appear as property descriptors and not as real properties, and the descriptor route covers both that and ordinary objects. I match the name without regard to case, which is how I expect bound names to be treated in a grid. A dotted path into a nested object is not supported; it simply finds no member.

The member may be a byte, an int, a decimal or a nullable of those, and in a data row it may be DBNull. I turn the value into invariant text and try to parse it as a byte, accepting a form such as "3.0". A null, an empty value, a negative number, something above 255 or plain nonsense all yield no answer, and the cell keeps the format it already has. I choose this over a throwing conversion because the code runs while the grid paints, where one bad row would otherwise disturb the whole screen. The placeholder row for new records has no bound item and takes the same quiet path.

Precision needs a meaning that fits a display. It counts total digits, so it cannot choose the number of decimals, but a scale larger than the precision makes no sense, and so precision serves as an upper bound. A precision of zero leaves no digits at all, and I read it as not filled in rather than as an order to drop every decimal. The other bound is 28, the largest scale a decimal can carry; it also keeps a stray 200 from producing a format string the framework does not treat as a number format. A precision name without a scale name changes nothing.

Take 1234.5 under en-US. Today the cell shows 1,234.50 whatever its item says. With the scale name set and an item scale of 3, the format becomes "N3" and the cell shows 1,234.500. With a scale of 4 and a precision of 3 the bound applies and the result is again "N3". If the item's scale is null, the format stays "N" and the text stays 1,234.50.

One consequence deserves stating. When a scale is found, the format is always built from "N", so a column that sets a currency format and also names a scale member loses the currency sign. Naming the member is an explicit choice, and guessing how to merge a scale into an arbitrary custom format seems worse. I share the "N" between the constructor and the handler through one constant so both keep the same look. AdjustBillView creates its ColumnPriorRead and ColumnUsage columns with the false flag; that constructor call still compiles, and without a scale name their cells still get "N".

The setters need one addition. Once the names affect the display, assigning one while the grid is on screen must repaint the column, or old text lingers until something else causes a redraw. The existing inequality check is the right place, since it already skips assignments that change nothing. The column may not belong to a grid yet, so the repaint is conditional on that.

Tests should bind two items with scales 0 and 3 and compare the FormattedValue of both cells in one column. They should also cover a null scale, a scale above the precision, a zero precision, a misspelt member name, a DataRowView source and a column with no scale name. A last case removes the column from one grid, adds it to another and checks that the first grid's cells keep their own formatting.

@@ -2,18 +2,26 @@
  * Grid column for decimal values built on DataGridViewDecimalTextBoxCell. The allowNulls flag
  * chosen at construction goes to the default cell template and is exposed as IsNullable. Every
  * constructor ends in the two-argument one, which right-aligns the cells and applies the "N"
- * number format. Precision, Scale and the two data-property names are plain settable properties
- * kept on the column.
+ * number format. Precision and Scale are plain settable properties kept on the column. The two
+ * data-property names point at members of each row's bound item: the column listens to its
+ * grid's CellFormatting event and, when the scale name is set, shows that row's decimals.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace NORDABEX.UMS.FWK.UI.DataGridView.Columns
 {
 	public class DataGridViewDecimalColumn : System.Windows.Forms.DataGridViewColumn
 	{
+		private const string NumberFormat = "N";
+		// The largest scale a System.Decimal can carry.
+		private const int MaxDecimalPlaces = 28;
+
 		private readonly bool _allowNulls = true;
+		// The grid whose CellFormatting event is currently followed.
+		private System.Windows.Forms.DataGridView _formattingGrid;
 		private DataGridViewDecimalTextBoxCell _cell;
 		private string _precisionPropertyName;
 		private string _scalePropertyName;
@@ -35,7 +43,7 @@
 			_allowNulls = allowNulls;
 			// "N" shows a number with group separators and the culture's default count of
 			// decimals, e.g. 1234.5 as 1,234.50 under en-US.
-			DefaultCellStyle.Format = "N";
+			DefaultCellStyle.Format = NumberFormat;
 			DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
 		}
 
@@ -54,6 +62,62 @@
 				_cell = value as DataGridViewDecimalTextBoxCell;
 				base.CellTemplate = value;
 			}
+		}
+
+		protected override void OnDataGridViewChanged()
+		{
+			// DataGridView already holds the new grid here, so the old one is kept in a field.
+			if (_formattingGrid != null)
+				_formattingGrid.CellFormatting -= Grid_CellFormatting;
+			_formattingGrid = DataGridView;
+			if (_formattingGrid != null)
+				_formattingGrid.CellFormatting += Grid_CellFormatting;
+			base.OnDataGridViewChanged();
+		}
+
+		private void Grid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+		{
+			if (e.ColumnIndex != Index || e.RowIndex < 0 || e.FormattingApplied)
+				return;
+			if (string.IsNullOrEmpty(ScaleDataPropertyName))
+				return;
+
+			object item = _formattingGrid.Rows[e.RowIndex].DataBoundItem;
+			byte? scale = GetItemByte(item, ScaleDataPropertyName);
+			if (scale == null)
+				return;
+
+			int decimals = Math.Min((int)scale.Value, MaxDecimalPlaces);
+			// A precision of 0 leaves no digits at all and is taken as not filled in.
+			byte? precision = GetItemByte(item, PrecisionDataPropertyName);
+			if (precision > 0)
+				decimals = Math.Min(decimals, (int)precision.Value);
+			e.CellStyle.Format = NumberFormat + decimals.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads a member of the bound item as a byte; null when there is no item, no such member
+		/// or no value that fits.
+		/// </summary>
+		private static byte? GetItemByte(object item, string propertyName)
+		{
+			if (item == null || string.IsNullOrEmpty(propertyName))
+				return null;
+			PropertyDescriptor property = TypeDescriptor.GetProperties(item).Find(propertyName, true);
+			if (property == null)
+				return null;
+
+			byte result;
+			string text = Convert.ToString(property.GetValue(item), CultureInfo.InvariantCulture);
+			if (!byte.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+				return null;
+			return result;
+		}
+
+		private void RefreshCells()
+		{
+			if (DataGridView != null)
+				DataGridView.InvalidateColumn(Index);
 		}
 
 		public virtual bool IsNullable
@@ -89,6 +153,7 @@
 				if (_precisionPropertyName != value)
 				{
 					_precisionPropertyName = value;
+					RefreshCells();
 				}
 			}
 		}
@@ -107,6 +172,7 @@
 				if (_scalePropertyName != value)
 				{
 					_scalePropertyName = value;
+					RefreshCells();
 				}
 			}
 		}
